The trade and inventory code repeats itself. The player and foe sell methods each copy the pricing and transfer logic, even though a general seller-to-buyer transfer already sits right below them. The two list redraws also repeat the same steps three or four times: clearing old buttons and sizing the scroll content to the item count. Any fix to pricing or to list cleanup has to be made in several places and can drift. I want one path for each of these jobs. Selling, redrawing, prices and scroll sizes must behave exactly as they do now.

The file has three public ways to sell: SellPlayerItem, SellFoeItem and TransferItem. All three do the same thing. They compute a price by rounding up the seller's GetPrice times the seller's JU.ShoppingBonus. If the price is positive and the buyer can afford it, they read the seller's selected item name, call SellItem on the seller and BuyItem on the buyer, and then redraw with UpdateTradeText. The only differences are which unit is seller and which is buyer. TransferItem's own summary calls it the general form of the two, yet neither sell method uses it. Anyone changing the rounding rule or the affordability check has to touch three copies, and the explanatory comments live only in the player version.

The simplest fix is to make SellPlayerItem call TransferItem(Player, Foe) and SellFoeItem call TransferItem(Foe, Player). I keep both public methods and their names. OnItemTransfer calls them, and UI buttons are probably wired to them by name in scenes, so removing them or renaming them is not an option. The comments about rounding up and about reading the item name before SellItem move into TransferItem, where the logic now lives. TransferItem's summary changes to describe what it actually does, because "general form of the two sell methods" reads oddly once they just delegate to it.

I could go the other way and remove TransferItem, keeping the two concrete methods. TransferItem is public, though, and it is the one written in terms of roles rather than specific units. Keeping it as the single body and making the others thin wrappers changes nobody's calls.

The second kind of duplication is in the list redraws. UpdateInvText clears ScrollContentPlayer and Weared with identical loops. Each loop gets the child Buttons, removes all listeners and destroys the button's game object. UpdateTradeText does the same for ScrollContentTrade1 and ScrollContentTrade2. That makes four copies of a loop whose whole point is a subtle ordering: the listeners go before the object is destroyed, so a click cannot reach a stale item. I fold this into one private helper that takes the root GameObject. It uses the same GetComponentsInChildren<Button>() call, so inactive children are treated exactly as before. The comment about listener removal moves onto the helper.

Scroll sizing is the third repeat. In three places the code reads the content's RectTransform offsetMin, keeps its x, sets y to minus the ScrollButt height times an item count, and writes it back. The counts are Player.BackPack.Count twice and Foe.BackPack.Count once. A second private helper takes the content object and the count and does exactly that. In the trade redraw the shared local offset variable was reused between the two lists. With both lists going through the helper, that local is no longer needed. I have to replace the Trade2 lines along with the Trade1 ones, or the second assignment would refer to an undeclared variable.

Order matters in UpdateTradeText. The gold labels are set before the buttons are cleared, and the clearing happens before any new button is built. I keep that sequence: labels first, then the two clear calls, then the player list and its sizing, then the foe list and its sizing. In UpdateInvText the HP fill comes first, then both clears, then the gold text, the worn slots, the backpack and finally the sizing. That order stays too.

Here is a sale with the existing example values. The player's selected item has price 7 and the player's bonus is 1.2. Today SellPlayerItem computes Mathf.Ceil(8.4) and gets 9. If the foe has at least 9 gold, the sale goes ahead, and UpdateTradeText runs either way. Under the new code SellPlayerItem calls TransferItem(Player, Foe). It computes the same 9 from Seller.GetPrice() and Seller.JU.ShoppingBonus with the player as seller, checks Buyer.GetGold() with the foe as buyer, and redraws once. The selling side is the same: a foe price of 7 with a foe bonus of 1.2 still costs the player 9. A zero price still changes nothing but the lists.

Here is the sizing with sample numbers. With four backpack items and a ScrollButt height of 30, the current code sets ScrollContentPlayer's offsetMin to (x, -120), keeping x. The helper reads the same offsetMin, keeps the same x and writes (x, -120). An empty foe backpack gives y of zero in both versions.

Edge cases stay the same. UpdateTradeText still does nothing unless isTrading is set, because the helper calls in UpdateTradeText are inside that guard. The Foe null dereference risks are the same as before, since the new code touches Foe at the same points. The helpers are private, so nothing outside the file changes. OnItemTransfer still routes a second click to SellPlayerItem or SellFoeItem, and those behave identically.

A test should fix the observable results. Selling at price 7 with bonus 1.2 moves one item and 9 gold in the right direction for both sell methods. An unaffordable or zero price leaves both inventories unchanged but still redraws. After any redraw, each list holds exactly one button per item with no leftover buttons from before. Each content rect's bottom offset equals minus the button height times its item count, with x unchanged.

@@ -168,50 +168,32 @@
     }
 
     public void SellPlayerItem() {
-
+        TransferItem(Player, Foe);
+    }
+
+    /// <summary>
+    /// Mirror of SellPlayerItem with the foe as seller, using the foe's bonus for the price.
+    /// </summary>
+    public void SellFoeItem()
+    {
+        TransferItem(Foe, Player);
+    }
+
+    /// <summary>
+    /// Sells one of the seller's selected item to the buyer at the seller's price; both sell
+    /// methods go through here.
+    /// </summary>
+    public void TransferItem(Unit Seller, Unit Buyer)
+    {
         // Price is rounded up after the seller's bonus, e.g. a price of 7 with a bonus of 1.2
         // gives 8.4, charged as 9. Zero or unaffordable prices change nothing, but the lists are
         // still redrawn.
-        int Price = (int)Mathf.Ceil(Player.GetPrice() * Player.JU.ShoppingBonus);
-
-        if (Price>0 && Foe.GetGold() >= Price)
+        int Price = (int)Mathf.Ceil(Seller.GetPrice() * Seller.JU.ShoppingBonus);
+
+        if (Price>0 && Buyer.GetGold() >= Price)
         {
             // The name is read before SellItem runs, so BuyItem gets the item that was selected
             // when the sale began.
-            string ItemName = Player.GetItemSel();
-
-            Player.SellItem(Price, 1, UM.IW);
-            Foe.BuyItem(ItemName, UM.IW, 1, Price);
-        }
-        UpdateTradeText();
-    }
-
-    /// <summary>
-    /// Mirror of SellPlayerItem with the foe as seller, using the foe's bonus for the price.
-    /// </summary>
-    public void SellFoeItem()
-    {
-        int Price = (int)Mathf.Ceil(Foe.GetPrice() * Foe.JU.ShoppingBonus);
-
-        if (Price>0 && Player.GetGold() >= Price)
-        {
-            string ItemName = Foe.GetItemSel();
-
-            Foe.SellItem(Price, 1, UM.IW);
-            Player.BuyItem(ItemName, UM.IW, 1, Price);
-        }
-        UpdateTradeText();
-    }
-
-    /// <summary>
-    /// General form of the two sell methods for any seller and buyer pair.
-    /// </summary>
-    public void TransferItem(Unit Seller, Unit Buyer)
-    {
-        int Price = (int)Mathf.Ceil(Seller.GetPrice() * Seller.JU.ShoppingBonus);
-
-        if (Price>0 && Buyer.GetGold() >= Price)
-        {
             string ItemName = Seller.GetItemSel();
 
             Seller.SellItem(Price, 1, UM.IW);
@@ -485,6 +467,31 @@
     }
 
     /// <summary>
+    /// Removes every Button under root. Listeners are removed before each old button is
+    /// destroyed, so a click cannot reach a stale item.
+    /// </summary>
+    private void ClearButtons(GameObject root)
+    {
+        Button[] Butts = root.GetComponentsInChildren<Button>();
+        foreach (Button B in Butts)
+        {
+            B.onClick.RemoveAllListeners();
+            Destroy(B.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets the content's bottom offset to minus button height times item count, e.g. 5 items of
+    /// height 30 give -150, so the scroll area fits the list. The left offset is kept.
+    /// </summary>
+    private void FitScrollContent(GameObject content, int count)
+    {
+        RectTransform rt = content.GetComponent<RectTransform>();
+        Vector2 offset = rt.offsetMin;
+        rt.offsetMin = new Vector2(offset.x, -ScrollButt.GetComponent<RectTransform>().sizeDelta.y * count);
+    }
+
+    /// <summary>
     /// Clears and rebuilds both worn-slot and backpack buttons from the player's current data.
     /// </summary>
     private void UpdateInvText() {
@@ -492,20 +499,8 @@
         // The bar treats 4 HP as full, e.g. 3 HP fills 0.75.
         HP.fillAmount = (float)Player.HP / 4;
 
-        // Listeners are removed before each old button is destroyed, so a click cannot reach a
-        // stale item.
-        Button[] ButtsP = ScrollContentPlayer.GetComponentsInChildren<Button>();
-        foreach ( Button B in ButtsP)
-        {
-            B.onClick.RemoveAllListeners();
-            Destroy(B.gameObject);
-        }
-        Button[] ButtsW = Weared.GetComponentsInChildren<Button>();
-        foreach (Button B in ButtsW)
-        {
-            B.onClick.RemoveAllListeners();
-            Destroy(B.gameObject);
-        }
+        ClearButtons(ScrollContentPlayer);
+        ClearButtons(Weared);
 
         GoldsPlayer.text = Player.Coins.Qnty + Player.Coins.Desc;
 
@@ -550,11 +545,7 @@
             }
         }
 
-        Vector2 offset = ScrollContentPlayer.GetComponent<RectTransform>().offsetMin;
-        // The content's bottom offset is set to minus button height times item count, e.g. 5 items
-        // of height 30 give -150, so the scroll area fits the list.
-        offset = new Vector2(offset.x, -ScrollButt.GetComponent<RectTransform>().sizeDelta.y * Player.BackPack.Count);
-        ScrollContentPlayer.GetComponent<RectTransform>().offsetMin = offset;
+        FitScrollContent(ScrollContentPlayer, Player.BackPack.Count);
     }
 
     /// <summary>
@@ -567,19 +558,8 @@
             GoldsTrade1.text = Player.Coins.Qnty + Player.Coins.Desc;
             GoldsTrade2.text = Foe.Coins.Qnty + Foe.Coins.Desc;
 
-            Button[] ButtsT1 = ScrollContentTrade1.GetComponentsInChildren<Button>();
-            foreach (Button B in ButtsT1)
-            {
-                B.onClick.RemoveAllListeners();
-                Destroy(B.gameObject);
-            }
-
-            Button[] ButtsT2 = ScrollContentTrade2.GetComponentsInChildren<Button>();
-            foreach (Button B in ButtsT2)
-            {
-                B.onClick.RemoveAllListeners();
-                Destroy(B.gameObject);
-            }
+            ClearButtons(ScrollContentTrade1);
+            ClearButtons(ScrollContentTrade2);
 
             for (int i = 0; i < Player.BackPack.Count; i++)
             {
@@ -601,9 +581,7 @@
                     txt.text = newtext;
                 }
             }
-            Vector2 offset = ScrollContentTrade1.GetComponent<RectTransform>().offsetMin;
-            offset = new Vector2(offset.x, -ScrollButt.GetComponent<RectTransform>().sizeDelta.y * Player.BackPack.Count);
-            ScrollContentTrade1.GetComponent<RectTransform>().offsetMin = offset;
+            FitScrollContent(ScrollContentTrade1, Player.BackPack.Count);
 
             for (int i = 0; i < Foe.BackPack.Count; i++)
             {
@@ -624,9 +602,7 @@
                     txt.text = newtext;
                 }
             }
-            offset = ScrollContentTrade2.GetComponent<RectTransform>().offsetMin;
-            offset = new Vector2(offset.x, -ScrollButt.GetComponent<RectTransform>().sizeDelta.y * Foe.BackPack.Count);
-            ScrollContentTrade2.GetComponent<RectTransform>().offsetMin = offset;
+            FitScrollContent(ScrollContentTrade2, Foe.BackPack.Count);
         }
     }
 
